Loading policy details does far more work than the data calls for. Every load, including those triggered by polling refresh events, refilters the full coverage list many times over, because each read of the policy or vehicle coverage list rebuilds it. Matching coverages to vehicles grows roughly with vehicles times coverages squared. The driver, vehicle and coverage lists also notify the bound view once per row. The goal is for each list to be built in a single pass and handed to the view in one batch. Rows, order, heights and visibility must stay the same.

Each load of this page runs the same set of list builders: DriverItemList, VehicleItemList, PolicyCoverageItemList and VehicleCoverageItemList. LoadData runs on navigation, on retry and on reappearing after a deferred load. It also runs from RefreshPolicyDataForViewStoreRequest whenever a ViewStoreRefreshPollingEvent arrives, so it can run repeatedly while the page is alive. That makes the builders the hot path of this view model. All of them do more work than their output needs.

The worst cost comes from the two computed properties, PolicyCoverageList and VehicleCoverageList. Each getter filters PolicyCoverages.Coverages on CovTypeCd and materialises a new List on every read. They also pass through a redundant Select(x => x) first. The builders treat these getters as if they were fields. PolicyCoverageItemList reads PolicyCoverageList in its guard, in the height assignment, in the for condition on every iteration, and twice in the loop body. With four policy coverages that is 1 + 1 + 5 + 4 + 4 = 15 full filter passes over every coverage on the policy, to produce four rows.

VehicleCoverageItemList is worse. For each entry of VehicleListSource it walks VehicleCoverageList by index. It rereads the property in the inner loop condition, on every comparison, and again on every match. With three vehicles and six "V" coverages, each vehicle costs 7 condition reads, 6 comparison reads and one read per match. With the guard and up to six matches in total, that comes to as many as 46 rebuilds of the filtered list for a single load. Each rebuild also scans the "P" coverages. The cost grows with vehicles times coverages squared, not with the size of the data.

The second cost is notification churn. LoadData assigns fresh ObservableRangeCollection instances to DriverListSource, VehicleListSource, PolicyCoverageListSource and VehicleCoverageListSource before the builders fill them. Each Add therefore raises CollectionChanged on a collection the page is already bound to. Three drivers give three separate Add notifications, and the list view probably relays out after each one. ObservableRangeCollection from MvvmHelpers already has AddRange for this case, and the file uses that type already.

The fix for the getters is to read each filtered list exactly once per builder and keep it in a local. I do not want to cache the result on the view model, for example in a field refreshed when PolicyCoverages is set. The getters are public and documented as building a new list on every read. Other code or bindings may rely on that, and a stored copy would add invalidation concerns that this task does not need. So the getters keep their semantics. I only drop the pointless Select(x => x), which saves one iterator layer per read and leaves the resulting list unchanged. Their doc comments stay true as written.

PolicyCoverageItemList still has to honour the ordering its comment describes. The getter dereferences PolicyCoverages.Coverages, so it may only be read after the null and empty checks. I evaluate those checks in a conditional and fetch PolicyCoverageList only when they pass, with null otherwise. The if then tests the local for null and for Count > 0. The outcome is the same: whenever the old guard failed, the new one fails too, and IsPolicyCoverageListVisible becomes false. I update the comment to say the list is read once and still only after the null checks.

For the vehicle coverage match I group the "V" coverages once with ToLookup on VinNo. For each vehicle I then take the group for its VinIdCard. The old comparison uses string.Equals, which is an ordinal comparison when both sides are strings. Both properties are probably strings, and the lookup's default equality comparer for string is ordinal as well. ToLookup keeps elements in source order within each group, so each vehicle's coverage list keeps the order it had in VehicleCoverageList. The lookup also accepts a null key. A vehicle whose VinIdCard is null therefore still collects coverages whose VinNo is null, just as string.Equals(null, null) returned true. A vehicle with no match gets an empty group, and ToList turns that into the same empty List<Coverage> the old code handed to VehicleCoverageItemModel.

All four builders now collect their rows into a local List sized to the known count and pass it to AddRange. I keep the existing last-row rules exactly. Drivers and vehicles set the line flag to false on the last index only. Policy coverages set ShouldShowBottomLine to true on every row except the last. The driver and vehicle builders also capture PolicyDetails.DriverDetails or PolicyDetails.Vehicles in a local and compute the last index once. Heights and visibility flags are assigned before the rows, in the same order as before, so anything watching property changes sees the same sequence.

One behaviour a caller could notice is the shape of the collection notification. A bound list view now receives a single Add event that carries every row, with the first row's starting index, instead of one Add per row. Xamarin.Forms list views accept multi-item Add events, and that is the case AddRange exists for. This is probably safe, but I want to confirm it on a device for the driver and vehicle lists. The final contents of each collection are identical.

VehicleCoverageItemList still needs VehicleItemList to have finished. Since VehicleListSource is filled by AddRange before VehicleCoverageItemList runs, the LoadData ordering comment stays correct. The height overwrite in the coverage builder keeps using VehicleListSource.Count, so it writes the same value VehicleItemList set.

RefreshPolicyDataForViewStoreRequest also repeats work. It runs the same FirstOrDefault over PolicyDetails.Vehicles twice with an identical predicate, once for vehicleSummary and once for vehicleCoverageSummary. Both therefore always hold the same element. I reuse the first result instead of scanning again. The published events stay the same: the vehicle match is still published twice when it exists, once under each name, and not at all when it is null. Each of those scans calls ToString on every NextLevelMappingId it reaches before a match, so dropping the duplicate scan removes that work on every polling refresh.

For example, with drivers A, B and C, the old code raises three Add notifications on DriverListSource and marks only C's line hidden. The new code raises one notification carrying A, B and C, again with only C's line hidden, and DriverListHeight is 222 in both cases. With vehicles whose VinIdCard values are X and Y and "V" coverages for X, Y, X in that order, the old code builds items holding [first X, second X] and [Y] after 18 filter passes. The new code builds the same two items from one filter and one grouping.

Tests should pin down several things. Row order and the last-row line flags should be checked for one, two and several drivers and vehicles. ShouldShowBottomLine should be set on all policy coverage rows but the last. A vehicle with no matching coverages should get an empty list, and a vehicle sharing a VIN with several coverages should keep their source order. When Coverages is null or empty, the coverage lists should be hidden without an exception. A CollectionChanged counter on each source should show a single event per load. A refresh test should also check that a matching vehicle still triggers two TryingFetchUpdatedResponse publications.

@@ -144,7 +144,9 @@
                     EventAggregator.GetEvent<TryingFetchUpdatedResponse>().Publish(vehicleSummary);
                 }
 
-                var vehicleCoverageSummary = PolicyDetails.Vehicles.FirstOrDefault(obj => obj.NextLevelMappingId.ToString() == uniqueRequestId);
+                // The vehicle coverage match uses the same list and predicate as the vehicle match
+                // above, so the result found there is reused instead of scanning Vehicles again.
+                var vehicleCoverageSummary = vehicleSummary;
 
                 if (vehicleCoverageSummary != null)
                 {
@@ -274,23 +276,28 @@
 
         private void DriverItemList()
         {
-            if (PolicyDetails.DriverDetails != null && PolicyDetails.DriverDetails.Count > 0)
-            {
-                DriverListHeight = PolicyDetails.DriverDetails.Count * _driverItemHeight;
+            var driverDetails = PolicyDetails.DriverDetails;
+            if (driverDetails != null && driverDetails.Count > 0)
+            {
+                var lastIndex = driverDetails.Count - 1;
+                DriverListHeight = driverDetails.Count * _driverItemHeight;
                 IsDriverListVisible = true;
                 // The last driver hides its divider line. With 3 drivers, only index 2 has
-                // IsDriverListLineVisible set to false.
-                for (int i = 0; i <= PolicyDetails.DriverDetails.Count - 1; i++)
-                {
-                    if (i != PolicyDetails.DriverDetails.Count - 1)
+                // IsDriverListLineVisible set to false. Rows are built first and handed to the
+                // bound collection in one batch, so the view is notified once rather than per row.
+                var items = new List<DriverDetailsItemViewModel>(driverDetails.Count);
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    if (i != lastIndex)
                     {
-                        DriverListSource.Add(new DriverDetailsItemViewModel(PolicyDetails.DriverDetails[i]));
+                        items.Add(new DriverDetailsItemViewModel(driverDetails[i]));
                     }
                     else
                     {
-                        DriverListSource.Add(new DriverDetailsItemViewModel(PolicyDetails.DriverDetails[i]) { IsDriverListLineVisible = false });
+                        items.Add(new DriverDetailsItemViewModel(driverDetails[i]) { IsDriverListLineVisible = false });
                     }
                 }
+                DriverListSource.AddRange(items);
             }
             else
             {
@@ -300,22 +307,27 @@
 
         private void VehicleItemList()
         {
-            if (PolicyDetails.Vehicles != null && PolicyDetails.Vehicles.Count > 0)
-            {
-                VehicleListHeight = PolicyDetails.Vehicles.Count * _vehicleItemHeight;
+            var vehicles = PolicyDetails.Vehicles;
+            if (vehicles != null && vehicles.Count > 0)
+            {
+                var lastIndex = vehicles.Count - 1;
+                VehicleListHeight = vehicles.Count * _vehicleItemHeight;
                 IsVehicleListVisible = true;
-                // Same pattern as the drivers: only the last vehicle row hides its line.
-                for (int i = 0; i <= PolicyDetails.Vehicles.Count - 1; i++)
-                {
-                    if (i != PolicyDetails.Vehicles.Count - 1)
+                // Same pattern as the drivers: only the last vehicle row hides its line, and the
+                // rows reach the bound collection in one batch.
+                var items = new List<VehicleDetailsItemViewModel>(vehicles.Count);
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    if (i != lastIndex)
                     {
-                        VehicleListSource.Add(new VehicleDetailsItemViewModel(PolicyDetails.Vehicles[i]));
+                        items.Add(new VehicleDetailsItemViewModel(vehicles[i]));
                     }
                     else
                     {
-                        VehicleListSource.Add(new VehicleDetailsItemViewModel(PolicyDetails.Vehicles[i]) { IsVehicleListLineVisible = false });
+                        items.Add(new VehicleDetailsItemViewModel(vehicles[i]) { IsVehicleListLineVisible = false });
                     }
                 }
+                VehicleListSource.AddRange(items);
             }
             else
             {
@@ -325,26 +337,31 @@
 
         private void PolicyCoverageItemList()
         {
-            // PolicyCoverageList is checked last because its getter dereferences
-            // PolicyCoverages.Coverages, and the earlier null checks guard that.
-            if (PolicyCoverages != null && PolicyCoverages.Coverages != null && PolicyCoverages.Coverages.Count > 0 && PolicyCoverageList.Count > 0)
-            {
+            // PolicyCoverageList is read only after the null checks, because its getter
+            // dereferences PolicyCoverages.Coverages. It is read once, since every read filters
+            // all coverages again.
+            var policyCoverageList = PolicyCoverages != null && PolicyCoverages.Coverages != null && PolicyCoverages.Coverages.Count > 0 ? PolicyCoverageList : null;
+            if (policyCoverageList != null && policyCoverageList.Count > 0)
+            {
+                var lastIndex = policyCoverageList.Count - 1;
                 // Coverage rows reuse the vehicle row height, so 4 coverages give 296.
-                PolicyCoverageListHeight = PolicyCoverageList.Count * _vehicleItemHeight;
+                PolicyCoverageListHeight = policyCoverageList.Count * _vehicleItemHeight;
                 IsPolicyCoverageListVisible = true;
-                for (int i = 0; i < PolicyCoverageList.Count; i++)
-                {
-                    if (i != PolicyCoverageList.Count - 1)
+                var items = new List<PolicyCoverageItemViewModel>(policyCoverageList.Count);
+                for (int i = 0; i < policyCoverageList.Count; i++)
+                {
+                    if (i != lastIndex)
                     {
                         // Here the line flag is opt-in: every row except the last shows a bottom
                         // line.
-                        PolicyCoverageListSource.Add(new PolicyCoverageItemViewModel(PolicyCoverageList[i]) { ShouldShowBottomLine = true });
+                        items.Add(new PolicyCoverageItemViewModel(policyCoverageList[i]) { ShouldShowBottomLine = true });
                     }
                     else
                     {
-                        PolicyCoverageListSource.Add(new PolicyCoverageItemViewModel(PolicyCoverageList[i]));
+                        items.Add(new PolicyCoverageItemViewModel(policyCoverageList[i]));
                     }
                 }
+                PolicyCoverageListSource.AddRange(items);
             }
             else
             {
@@ -354,7 +371,9 @@
 
         private void VehicleCoverageItemList()
         {
-            if (PolicyCoverages != null && PolicyCoverages.Coverages != null && PolicyCoverages.Coverages.Count > 0 && VehicleCoverageList.Count > 0)
+            // Read once, after the null checks, for the same reasons as PolicyCoverageList.
+            var vehicleCoverageList = PolicyCoverages != null && PolicyCoverages.Coverages != null && PolicyCoverages.Coverages.Count > 0 ? VehicleCoverageList : null;
+            if (vehicleCoverageList != null && vehicleCoverageList.Count > 0)
             {
                 // Overwrites the height VehicleItemList set, with the same value, since both use
                 // VehicleListSource.Count × 74.
@@ -362,26 +381,22 @@
                 IsVehicleCoverageListVisible = true;
                 // One coverage item per listed vehicle. It holds the "V" coverages whose VinNo
                 // equals that vehicle's VinIdCard, and a vehicle with no match gets an empty list.
-                for (int s = 0; s < VehicleListSource.Count; s++)
-                {
-                    List<Coverage> coverages = new List<Coverage>();
-                    for (int r = 0; r < VehicleCoverageList.Count; r++)
-                    {
-                        if (string.Equals(VehicleCoverageList[r].VinNo, VehicleListSource[s].VinIdCard))
-                        {
-                            coverages.Add(VehicleCoverageList[r]);
-                        }
-                    }
-                    VehicleCoverageListSource.Add(
+                // The coverages are grouped by VinNo once; each group keeps the source order.
+                var coveragesByVin = vehicleCoverageList.ToLookup(x => x.VinNo);
+                var items = new List<VehicleCoverageItemModel>(VehicleListSource.Count);
+                foreach (var vehicle in VehicleListSource)
+                {
+                    items.Add(
                         new VehicleCoverageItemModel(
-                            coverages,
-                            VehicleListSource[s].VIN,
-                            VehicleListSource[s].VehicleMakeModel,
-                            VehicleListSource[s].PolicySummaryId,
-                            VehicleListSource[s].NextLevelMappingId
+                            coveragesByVin[vehicle.VinIdCard].ToList(),
+                            vehicle.VIN,
+                            vehicle.VehicleMakeModel,
+                            vehicle.PolicySummaryId,
+                            vehicle.NextLevelMappingId
                             )
                         );
                 }
+                VehicleCoverageListSource.AddRange(items);
             }
             else
             {
@@ -820,12 +835,12 @@
         /// Filters on CovTypeCd "P" and builds a new list on every read. It throws if
         /// PolicyCoverages or its Coverages is null.
         /// </summary>
-        public List<Coverage> PolicyCoverageList { get => PolicyCoverages.Coverages.Select(x => x).Where(x => x.CovTypeCd == "P").ToList(); }
+        public List<Coverage> PolicyCoverageList { get => PolicyCoverages.Coverages.Where(x => x.CovTypeCd == "P").ToList(); }
 
         /// <summary>
         /// Same as PolicyCoverageList, for CovTypeCd "V".
         /// </summary>
-        public List<Coverage> VehicleCoverageList { get => PolicyCoverages.Coverages.Select(x => x).Where(x => x.CovTypeCd == "V").ToList(); }
+        public List<Coverage> VehicleCoverageList { get => PolicyCoverages.Coverages.Where(x => x.CovTypeCd == "V").ToList(); }
         public string PolicyHeader { get => _policyHeader; set => SetProperty(ref _policyHeader, value); }
         public string PolicyEffectiveText { get => _policyEffectiveText; set => SetProperty(ref _policyEffectiveText, value); }
         public string MailingAddress { get => _mailingAddress; set => SetProperty(ref _mailingAddress, value); }
